The host only accepts click, activate, hit and wait, and every command needs an exact object name. Many of those names are made by index (Objective0 to Objective9, Target0 to Target7, Camera0 to Camera2, Animal0 and Animal1), and some objects start inactive. Nothing in the host shows those names or which commands exist. Typing "help" or asking what is in the scene just prints "unknown command or object". Users should be able to ask the host for its commands and for the scene's objects, optionally narrowed by name. Each object should show whether it is active, so scripts can be written without guessing.

The command loop splits each input line into words and looks the second word up with Engine.scene.Find by exact name. It then matches one of four shapes: click, activate, hit or wait. Anything else falls into the final else. That branch prints "unknown command or object: " with the line and uses continue to skip the status line. So "help" and "list Target" are both rejected today. "help" has one word and matches no branch. "list Target" finds no object named exactly Target, so target is null, and no branch starts with list anyway.

The need comes from how the scene is built. The Objects helper names objects by concatenating a name and an index. Drop is set inactive before its components are added. The animals are parented under Drop. To write "activate Drop" or "click BrakeButton ApplyBrakeStart" you have to know those names already. The only source today is reading the setup code. The status line reports a few chosen values, not names, so it cannot stand in.

I want two read-only commands. "help" prints one line per command with its arguments and a short description. "list" prints scene objects. It can take one optional word, and then only objects whose name starts with that word are printed. A prefix fits the indexed names well: "list Target" gives the whole Target group without knowing how many there are. Matching uses StringComparison.Ordinal so that, like the exact-name lookup, it does not depend on culture and is case-sensitive. Both commands print their own output and then continue, just like the rejected-command path, so no status line follows them. They play no frames and change no objects, so a status line after them would only repeat the last one. The comment on that continue now says it is shared with help and list.

For each listed object I print its name, "active" or "inactive" from activeSelf, and its z position with the same "0.0" format the status line uses for the traffic car. I use activeSelf rather than anything hierarchy-aware for two reasons. It is what the status line's animal count already tests, so the two agree. It is also what "activate" changes. As a result Animal0 and Animal1 list as active even while their parent Drop lists as inactive. That matches the existing comment about inactive-parent animals. The formatting lives in a small static Describe function beside Objects and Car, so the loop stays readable.

Engine.scene is iterated with foreach. It already supports Find and a counted predicate, so it is probably a List of every GameObject, inactive ones included. That is the same set the target lookup searches, so anything "list" prints can be named in click, activate or hit. The order is probably creation order. After the entries I print a count line such as "8 listed", so an empty match is visible rather than silent.

Take a few examples. "list Target" today prints "unknown command or object: list Target". Afterwards it prints Target0 through Target7, each marked inactive because Objects was called with false, followed by "8 listed". "list SlowCar" prints "SlowCar active z 40.0" and "1 listed", since Car set its position to z 40. After "wait 1" the same command shows SlowCar further along, because hoMove drives it. A bare "list" prints every object, including objects that earlier hit commands created, such as a "Cargo" object.

Several edge cases need checking. A blank line has zero words. The list condition tests word.Length before reading word[0], so blank lines still fall through to the unknown-command branch as before. A call like "list Target extra" has three words, does not match list, and is rejected. "help extra" is rejected the same way. When the word after list is also an exact object name, such as "list Drop", the target lookup finds Drop, but list ignores target. It prints Drop, plus any other object whose name starts with Drop. None of the existing commands change shape or output, and the status line text stays as it is.

A test should pin down four things. "help" prints its lines without a status line. "list Target" prints exactly the eight Target objects as inactive and "8 listed". After "activate Drop", "list Drop" shows Drop as active. Finally, a prefix that matches nothing, such as "list Nothing", prints only "0 listed". The header comment gains the two new commands, and the comment above the target lookup notes that list shows the names it expects.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays in the game: it builds one scene with the game's own components,
-// then reads commands from standard input (click, activate, hit, wait) and plays frames.
+// then reads commands from standard input (click, activate, hit, wait, list, help) and plays frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -70,7 +70,8 @@
 while ((line = Console.ReadLine ()) != null) {
 	var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	// The target is found by exact name among all scene objects, inactive ones included, unlike
-	// GameObject.Find, so "activate Drop" can reach the inactive Drop.
+	// GameObject.Find, so "activate Drop" can reach the inactive Drop. "list" prints these exact
+	// names.
 	var target = word.Length > 1 ? Engine.scene.Find (go => go.name == word[1]) : null;
 	if (word.Length == 3 && word[0] == "click" && target != null) {
 		// Example: "click BrakeButton ApplyBrakeStart" calls that method on every MonoBehaviour of
@@ -88,9 +89,31 @@
 		// The wait runs fixed 0.02 s frames, so "wait 1" plays 50 frames.
 		for (int i = 0; i < Math.Round (seconds / 0.02f); i++)
 			Engine.Step (0.02f);
+	} else if (word.Length == 1 && word[0] == "help") {
+		Console.WriteLine ("click <object> <method>   calls the method on every MonoBehaviour of the object");
+		Console.WriteLine ("activate <object>         sets the object active, even one that starts inactive");
+		Console.WriteLine ("hit <object> <tag>        passes a collision with a new object of that tag to the object");
+		Console.WriteLine ("wait <seconds>            plays fixed 0.02 s frames");
+		Console.WriteLine ("list [prefix]             prints the scene objects whose names start with prefix");
+		Console.WriteLine ("help                      prints these commands");
+		continue;
+	} else if (word.Length >= 1 && word.Length <= 2 && word[0] == "list") {
+		// Example: "list Target" prints Target0 to Target7 with their active state; "list" alone
+		// prints every scene object, inactive ones included.
+		string prefix = word.Length == 2 ? word[1] : null;
+		var listed = 0;
+		foreach (var go in Engine.scene) {
+			if (prefix != null && !go.name.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			Console.WriteLine (Describe (go));
+			listed++;
+		}
+		Console.WriteLine (listed + " listed");
+		continue;
 	} else {
 		Console.WriteLine ("unknown command or object: " + line);
-		// After a rejected command, continue skips the status line.
+		// After a rejected command, continue skips the status line, as after help and list, which
+		// only print.
 		continue;
 	}
 	// The status line shows the life bar's x scale and the index of the active camera (-1 if
@@ -113,6 +136,13 @@
 	return objects;
 }
 
+// Describes one scene object for the list command: its name, whether it is active itself (activeSelf,
+// as the status line's animal count tests) and its z position.
+static string Describe (GameObject go)
+{
+	return $"{go.name} {(go.activeSelf ? "active" : "inactive")} z {go.transform.position.z:0.0}";
+}
+
 static GameObject Car (string name, float z, float speed)
 {
 	// The "car" tag and Collider let Physics.Raycast hit the car; hoMove drives it forward at the
